TrackerArrow tells its owner which arrow was pressed, but never which arrow the mouse is over. The tracker already follows the hot arrow for its own highlight and tooltip, so a command that wants to preview the result of a direction before the click has nothing to hook into. Callers should be notified with the arrow's index when the arrow under the mouse changes, and with -1 when there is none any more. Emptying the arrow list must also end the hover, so that no preview outlives its arrow. Presses, highlighting and tooltips stay as they are.

The tracker keeps the arrow under the mouse in hotIndex, which is documented as an index into items or -1 for none and is written by MouseMove and MouseLeave. The field is private, and the only event declared next to it is Selected. Everything the tracker learns while the mouse wanders over the arrows therefore ends in a repaint and a tooltip, and an owner first hears about an arrow when it is pressed.

That matters because an arrow stands for a direction, and a direction is easier to judge by its result than by an icon. The entity selection command already builds one of these trackers, adds arrows to it and subscribes to Selected. To show a preview while hovering, it would have to repeat the tracker's hit testing from outside, and any copy of that would drift from what is really drawn.

So I want a second event, HotArrowChanged, beside Selected. It can reuse TrackerArrowEventHandler and TrackerArrowEventArgs, since the payload is the same single index. The value -1 keeps the meaning it has in hotIndex, so nobody has to learn a second convention. A public getter for the index would be smaller, but the owner would still need to know when to read it, and it has no signal for that.

The obvious place to raise the event is inside the block in MouseMove that runs when the index from GetIndex differs from hotIndex. That covers plain movement, but it breaks once the list is rebuilt. ClearArrow empties items and deliberately leaves hotIndex unchanged. After a clear and a refill, index 1 can be a different arrow from the one that was index 1 before, yet the comparison in MouseMove sees 1 against 1 and does nothing.

Resetting hotIndex in ClearArrow would cure that, but it changes more than notification. An owner that clears and refills while the mouse rests on an arrow today keeps that index as the hot one until the next mouse event, and a press in between probably depends on it. I do not want a hover event to alter what a press reports, so hotIndex keeps its present behaviour and its present writers.

Instead I keep a separate reportedIndex, the value last passed to subscribers, starting at -1 like hotIndex. One private method, ReportHotIndex, compares the incoming index with it, returns when they match, and otherwise stores the value and raises the event. MouseMove, MouseLeave and ClearArrow all go through this method, so the rule that the same value is never reported twice in a row lives in one place.

Take two arrows and a mouse that starts on empty space, enters arrow 0, moves within it, crosses to arrow 1 and leaves the panel. Today hotIndex goes -1, 0, 0, 1, -1, the panel is invalidated three times, and the owner is told nothing. With the new lines the field and the repaints go the same way, and the owner receives 0, 1 and -1. The move within arrow 0 produces no event, because 0 is already the reported value.

Now take the rebuild. The mouse is on arrow 1, the owner calls ClearArrow and adds two new arrows, and the mouse moves a pixel while still over index 1. Today MouseMove finds 1 equal to hotIndex and skips its block. With the new lines ClearArrow reports -1, so a preview of the old arrow goes away, and the next move reports 1 for the new arrow. That second report works only because the call in MouseMove sits outside the comparison with hotIndex.

Order matters within each method. In MouseMove I report last, after the repaint request and ShowToolTip, so a handler that rebuilds the list cannot disturb the tooltip for the arrow just found. In MouseLeave the report follows the reset, the hidden tooltip and the invalidation, inside the existing guard; the reported value only moves away from -1 in MouseMove, where hotIndex already holds the same index, so the guard loses no notification. In ClearArrow the list is emptied first, so a handler that hears -1 finds no arrows left.

A handler may itself call ClearArrow. Because reportedIndex is stored before the event is raised, the nested call sees the current value, reports -1 once and stops; a handler that clears again on -1 finds -1 already stored and nothing further is raised. With several subscribers, the ones later in the list would hear the nested -1 before the outer index. That is how nested events behave in general, and I do not think it justifies a queue here.

Existing owners are not affected. Without a subscriber the new path is an integer comparison and a null check, Selected is declared and raised as before, and ClearArrow still leaves hotIndex alone. The event reports the individual arrow the mouse is on and takes no account of display options such as Both. One thing still has to be checked by whoever uses it: whether the panel sends MouseLeave when a tracker is taken off after a press. If it does not, the owner should drop its preview in its Selected handler. The comment at the top of the file and the summary on ClearArrow need to mention the new behaviour, since both describe what the tracker reports or touches.

A test should pin down the two sequences above: 0, 1, -1 for the plain walk, with no repeat for movement inside one arrow, and -1 followed by 1 for a clear and refill under a resting mouse. It should also check that ClearArrow raises nothing when no arrow was reported, that a second leave raises nothing, and that a handler calling ClearArrow gets exactly one further call with -1.

@@ -1,6 +1,7 @@
 /*
  * Draws a set of arrow icons on a drawing panel, each placed at a point with a direction vector,
- * tracks which one the mouse is over, and reports presses through the Selected event. Callers fill
+ * tracks which one the mouse is over, reports each change of that arrow through the
+ * HotArrowChanged event, and reports presses through the Selected event. Callers fill
  * the list with AddArrow or empty it with ClearArrow. Draw and GetIndex both map the points
  * through the viewport when one is set, group arrows that share a position, and lay each group out
  * as a small grid, so stacked arrows stay separately visible and clickable. MouseMove takes the
@@ -37,12 +38,24 @@
 		/// MouseLeave.
 		/// </summary>
 		private int hotIndex;
+		/// <summary>
+		/// Index last passed to HotArrowChanged, or -1 for none. Kept apart from hotIndex because
+		/// ClearArrow ends the reported hover while leaving hotIndex as it is.
+		/// </summary>
+		private int reportedIndex;
 		public event TrackerArrowEventHandler Selected;
+		/// <summary>
+		/// Raised when the arrow under the mouse changes, with the arrow's index, or with -1 when
+		/// the mouse is no longer over an arrow or the list was emptied. The same index is never
+		/// reported twice in a row.
+		/// </summary>
+		public event TrackerArrowEventHandler HotArrowChanged;
 
 		public TrackerArrow()
 		{
 			EnabledHiddenBySpaceKey = false;
 			this.items = new List<Item>();
+			this.reportedIndex = -1;
 			this.hotIndex = -1;
 		}
 
@@ -65,6 +78,10 @@
 			}
 
 			ShowToolTip(drawingPanel);
+
+			// Outside the check above: after ClearArrow and a refill the index can equal hotIndex
+			// although it now belongs to another arrow. Last, so a handler may rebuild the list.
+			ReportHotIndex(index);
 		}
 
 		public override void MouseDown(DrawingPanel drawingPanel, System.Drawing.Point mousePoint)
@@ -94,6 +111,7 @@
 				this.hotIndex = -1;
 				HideToolTip(drawingPanel);
 				drawingPanel.Invalidate();
+				ReportHotIndex(-1);
 			}
 		}
 
@@ -331,6 +349,36 @@
 		}
 
 		/// <summary>
+		/// Raises HotArrowChanged when the index differs from the one last reported. The new value
+		/// is stored before the event is raised, so a handler that calls ClearArrow causes one
+		/// further report of -1 and no endless recursion.
+		/// </summary>
+		private void ReportHotIndex(int index)
+		{
+			if (index == this.reportedIndex)
+			{
+				return;
+			}
+
+			this.reportedIndex = index;
+			OnHotArrowChanged(index);
+		}
+
+		/// <summary>
+		/// The index is the arrow's position in the list, or -1 when no arrow is under the mouse
+		/// any more.
+		/// </summary>
+		protected virtual void OnHotArrowChanged(int index)
+		{
+			var handler = this.HotArrowChanged;
+
+			if (handler != null)
+			{
+				handler(this, new TrackerArrowEventArgs(index));
+			}
+		}
+
+		/// <summary>
 		/// Point and vector are stored as given; Draw and GetIndex map them through the viewport
 		/// when one is set.
 		/// </summary>
@@ -350,10 +398,13 @@
 
 		/// <summary>
 		/// hotIndex is left unchanged; MouseDown and ShowToolTip bound-check it against the list.
+		/// A hover that was reported is ended with -1, so the next MouseMove over a new arrow
+		/// reports it even when its index is the same as before.
 		/// </summary>
 		public void ClearArrow()
 		{
 			this.items.Clear();
+			ReportHotIndex(-1);
 		}
 
 		/// <summary>
